Opening a chosen file uses a plain read-only FileStream with the framework's default small buffer and no access hint. The file is read from start to end, so large files cost many more system reads than needed. Reading should be faster, with the same file handling.

Once the user confirms and the dialog ends with OK, `Execute` returns `Stream`. That property wraps a `FileStream` opened with `FileMode.OpenOrCreate` and `FileAccess.Read`. This three-argument constructor uses the framework defaults: a 4096-byte buffer, `FileShare.Read` and no `FileOptions`. The caller probably reads the `_Stream` wrapper straight through to load the file. With a buffer that small, every 4 KiB becomes its own read on the handle, and the OS cache is not told that access is sequential. That is the work that grows with file size.

I want to keep the property as the only place that opens the file, and keep the file handling exactly as it is. So I use the full `FileStream` constructor. It takes the same mode and access, passes `FileShare.Read` explicitly (which is what the shorter overload already uses), sets a 64 KiB buffer held in a private constant, and adds `FileOptions.SequentialScan`. Reading the whole file into memory before wrapping it would also cut system calls. But it would change what `_Stream` receives, and it would hold large files in memory twice, so I don't do that. Tuning the filter string in `Set` would not help much, because it runs once per dialog.

For example, take a 1 MiB file read in full. Today the handle sees about 1048576 / 4096 = 256 reads. With the new buffer it sees about 1048576 / 65536 = 16. A file that does not exist yet is still created empty and yields an empty stream, as before. Subclasses that override `Stream` are not affected, because the property stays `protected virtual` with the same type. The constant is private, so no caller sees a new name. The callers that build `FDialog<File_Dialog>` and read `Be_Ok` do not touch this path.

The summary on `Stream` must now mention the sharing and the larger buffer and hint, so it stays accurate. A test should open an existing file and check that the stream content matches the file byte for byte. It should check that a second reader can open the file while the stream is open. It should also check that a missing path still produces an empty file and an empty stream.

@@ -44,6 +44,12 @@
 
         #region Method
 
+        /// <summary>
+        /// Buffer size of the read stream. FileStream's default buffer (4096 bytes) turns a full
+        /// read of a large file into many small system reads.
+        /// </summary>
+        private const int Buffer_Size = 64 * 1024;
+
         private void Set(Enumeration<Filter> filters)
         {
             dialog dialog = Value;
@@ -53,10 +59,18 @@
         }
 
         /// <summary>
-        /// OpenOrCreate creates an empty file if none exists. The stream is read-only, and the
-        /// caller must close it.
+        /// OpenOrCreate creates an empty file if none exists. The stream is read-only, other
+        /// readers may share the file, and the caller must close it. The file is read front to
+        /// back, so the stream uses a larger buffer and hints sequential access to the system cache.
         /// </summary>
-        protected virtual _Stream Stream { get { return new _Stream(new FileStream(Full_Name.String, FileMode.OpenOrCreate, FileAccess.Read)); } }
+        protected virtual _Stream Stream
+        {
+            get
+            {
+                FileStream file = new FileStream(Full_Name.String, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read, Buffer_Size, FileOptions.SequentialScan);
+                return new _Stream(file);
+            }
+        }
 
         /// <summary>
         /// Cette opérande représent la méthode qui est executée lors du FileDialog.
